The end-of-match header has a save button, and whoever fills the header must supply a save action, but pressing the button never runs that action. Players can replay the match from the map preview yet have no way to keep the recording. The save button should run the supplied action, and should become available at the same moment as replay, once the battle is unloaded. Neither should depend on the map preview having finished loading by then: today a slow load makes that moment fail. Headers with no save button, or given no save action, must keep working.

The header already carries most of what a save feature needs. There is a public saveButton field, and SetInfo takes an onSave parameter beside onReplay. Only onReplay goes anywhere, though: SetInfo copies it into a field, the map load callback hands it to the preview, and deinit clears it. The private fields are just the preview component and onReplay, so a save action given to SetInfo is accepted and forgotten.

The first question is when saving should be possible. The replay preview starts disabled and is enabled by OnBattleUnloaded, which the end screen calls on its header. Saving concerns the same recording, so I want the same gate: the button starts disabled when the header is filled and opens when the battle is gone. Enabling it straight away in SetInfo would be shorter, but it would let the player start a save while the battle is still being torn down, which is probably what the replay gate exists to avoid.

That gate has a weakness which the save button would inherit. OnBattleUnloaded calls SetEnabled on mapPreviewComponent directly, and the field is only filled when the asynchronous map load finishes. The comment at the top even states the ordering as a requirement. If I simply enabled the save button after that call, a slow map load would throw first and leave saving dead too. Swapping the two calls would rescue the save button but still lose replay, because nothing would enable the preview once it arrived.

So I remember that the battle has been unloaded, in a flag, and put the enabling into one method, UpdateRecordActions. It does nothing until the flag is set, then enables whichever of the two controls is ready. OnBattleUnloaded sets the flag and calls it, the map load callback calls it after attaching the replay callback, and SetInfo calls it after preparing the button. Whichever event comes last completes the job, and no caller has to know about the order.

Take a header filled with both actions where the battle unloads before the map is loaded. Under the present lines mapPreviewComponent is null, OnBattleUnloaded throws a null reference exception, and when the map does arrive the preview is set disabled and stays that way. With the new lines the flag becomes true and the save button is enabled at once; when the map arrives the preview is disabled, given its callback, and then enabled because the flag is already true. In the usual order, map first, the preview stays disabled after loading and is enabled by OnBattleUnloaded just as today, and the save button opens along with it.

For the click I go through a small method, OnSaveClick, instead of passing the onSave delegate to the button as the preview does with onReplay. A delegate handed over directly stays with the control even after the header clears its own field. Reading the field at click time means that clearing it on deinit really does disconnect saving, and a late press does nothing. I do not disable the button after a press: onSave is a plain System.Action with no result, so the header cannot tell a finished save from a cancelled one, and locking the button could leave the player with no second try.

Two absences need handling. The button is a public field that has done nothing so far, so some layouts may well leave it unassigned; both places that touch it check for that, and such a header behaves as if the feature were not there. If onSave is null, the button exists but stays disabled, which is more honest than a live button that does nothing. The signature of SetInfo does not change, so the existing call keeps compiling.

Deinit has to forget more than before. Besides onReplay I clear onSave, the stored preview and the flag, so that a header filled again starts closed and does not enable a preview from its previous use. The DiscardLastRecord call stays where it is. If the supplied save action works in the background and outlives the screen, that discard could cut it short; this still has to be checked against the social platform code. The description at the top also needs correcting, since the ordering it demands no longer holds and the save button is part of the job.

Tests should pin down both orders of map load and battle unload, each ending with the preview and the save button enabled. They should also cover a press running the action once per click, a null onSave leaving the button disabled, a missing button causing no error, and a press after deinit doing nothing.

@@ -2,9 +2,11 @@
  * Fills a match header from a history record: time, match id, and localized map and mode names. It
  * then loads the map asynchronously and puts the map's preview image into a preview component
  * resolved through a linker. That preview starts disabled with the replay callback attached.
- * OnBattleUnloaded enables it, so it must run after the map load callback has stored the preview.
- * On deinit the component stops its coroutines, discards the active social platform's last record
- * and drops the replay callback.
+ * The save button, when the layout has one, also starts disabled and runs the save callback.
+ * Both become available once OnBattleUnloaded has been called. The map may finish loading before or
+ * after that: whichever comes last enables the preview, and the save button does not wait for it.
+ * On deinit the component stops its coroutines, discards the active social platform's last record,
+ * drops the replay and save callbacks and forgets the preview and the unloaded state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +40,16 @@
 
         private MapPreviewComponent mapPreviewComponent;
         private System.Action onReplay;
+        private System.Action onSave;
+        private bool battleUnloaded;
 
         public void SetInfo(HistoryItem historyItem, System.Action onReplay, System.Action onSave) {
 
             this.onReplay = onReplay;
+            this.onSave = onSave;
+
+            this.InitSaveButton();
+            this.UpdateRecordActions();
             
             this.time.SetValue(historyItem.GetTime());
             this.matchId.SetText(this.keyMatchId, historyItem.matchId);
@@ -59,14 +67,43 @@
                 
                 mapPreview.SetImage(mapInfo.preferences.preview);
                 mapPreview.SetDisabled();
-                // Replay is wired here, but the preview stays disabled until OnBattleUnloaded.
+                // Replay is wired here, but the preview stays disabled until the battle is unloaded.
                 mapPreview.SetCallback(this.onReplay);
+                // The battle may have been unloaded while the map was still loading.
+                this.UpdateRecordActions();
             });
         }
 
         public void OnBattleUnloaded() {
             
-            this.mapPreviewComponent.SetEnabled();
+            this.battleUnloaded = true;
+            this.UpdateRecordActions();
+        }
+
+        private void InitSaveButton() {
+
+            // The save button is optional in the layout.
+            if (this.saveButton == null) return;
+
+            this.saveButton.SetDisabled();
+            this.saveButton.SetCallback(this.OnSaveClick);
+        }
+
+        private void UpdateRecordActions() {
+
+            if (this.battleUnloaded == false) return;
+
+            // While the map is loading there is no preview yet: the load callback calls this again.
+            if (this.mapPreviewComponent != null) this.mapPreviewComponent.SetEnabled();
+
+            // Without a save callback the button stays disabled.
+            if (this.saveButton != null && this.onSave != null) this.saveButton.SetEnabled();
+        }
+
+        private void OnSaveClick() {
+
+            // The callback is read on click, so dropping it on deinit disconnects the button.
+            if (this.onSave != null) this.onSave.Invoke();
         }
 
         public override void OnDeinit(System.Action callback) {
@@ -78,6 +115,9 @@
             SocialUtils.GetActive().DiscardLastRecord();
             
             this.onReplay = null;
+            this.onSave = null;
+            this.mapPreviewComponent = null;
+            this.battleUnloaded = false;
         }
     }
 }
